The user name, the cloud-token test and the access group list each search the token's claims with their own code, and each deals with a missing token differently. Claims should be looked up by type in one consistent way, with the reported values unchanged, so the three cannot drift apart.

Three members ask the same question, which claims have a given type, and each spells it out separately. Username dereferences JwtSecurityToken directly and takes the first "name" claim. IsCloudToken uses a null-conditional call and compares the first "idp_access_token" claim with null. AccessGroups has its own null branch and then filters on "accessGroups". The filter is identical apart from the type string; only the treatment of an absent token varies, and that makes each member slower to check than it should be.

I want one private lookup that takes a claim type and yields the matching claims, or an empty sequence when there is no token. It returns claims rather than strings because IsCloudToken cares only about presence, while the other two want values. A helper returning just the first claim would suit Username and IsCloudToken, but AccessGroups needs every match and would keep its separate filter and null branch.

Take a token with the claims idp_access_token = x, name = user1, accessGroups = a and accessGroups = b. Today IsCloudToken is true, Username is user1 and AccessGroups holds a, b. With the shared lookup, Any finds the first claim, FirstOrDefault followed by ?.Value gives user1, and the selection gives a, b in the same order. With no token, IsCloudToken is false and AccessGroups is empty both before and after. A cloud token lacking a name claim still gives a null user name.

The one difference a caller could detect is that the empty AccessGroups result becomes a new empty list instead of the shared empty array. The declared type is IReadOnlyCollection<string>, so this should matter only to code that inspects the concrete type or compares references, which is improbable. ToList stays, so callers still receive a materialised collection. Tests should pin down the missing token, a cloud token without a name, and several access groups in token order.

@@ -138,8 +138,7 @@
                 {
                     // Cloud tokens take the user name from the name claim and other tokens from
                     // the subject. With no token, this returns null.
-                    Claim usernameClaim = JwtSecurityToken.Claims.FirstOrDefault(c => c.Type == "name");
-                    return usernameClaim?.Value;
+                    return FindClaims("name").FirstOrDefault()?.Value;
                 }
 
                 return JwtSecurityToken?.Subject;
@@ -148,21 +147,14 @@
 
         bool IsCloudToken()
         {
-	        return JwtSecurityToken?.Claims.FirstOrDefault(c => c.Type == "idp_access_token") != null;
-        }
-
-        public IReadOnlyCollection<string> AccessGroups
-        {
-            get
-            {
-                if (JwtSecurityToken == null)
-                {
-                    return Array.Empty<string>();
-                }
-
-                return JwtSecurityToken.Claims.Where(c => c.Type == "accessGroups").Select(c => c.Value).ToList();
-            }
-        }
+            return FindClaims("idp_access_token").Any();
+        }
+
+        // The token's claims of the given type, in token order; empty when there is no token.
+        private IEnumerable<Claim> FindClaims(string claimType) =>
+            JwtSecurityToken?.Claims.Where(c => c.Type == claimType) ?? Enumerable.Empty<Claim>();
+
+        public IReadOnlyCollection<string> AccessGroups => FindClaims("accessGroups").Select(c => c.Value).ToList();
 
         /// <summary>
         /// Only ACTIVE (2) is above UNLICENSED (0); every negative state is inactive.
